The guest review list in HotelRatingsPopup is harder to follow than its job requires. The limit of 50 lines holds only because a running count is handed by reference from today's pass to yesterday's. One argument of that pass is never used, and the filter states sit in fields that exist only to carry them from one method to the next. Please simplify this so that the order, the filter and the limit can each be read in one place. The review text, its order, the cut-off note and the way the popup is opened must stay exactly as they are.

CollateAndMakeEntries currently does four jobs: it walks a list backwards, drops stale or filtered entries, formats each review line, and enforces a limit that spans two separate calls. ProduceGuestReviews calls it once for rtstoday and once for rtsyesterday, passing the same total, the same max and the same count by reference. The result is correct, but nobody can confirm the limit by reading one method, because half of the rule lives in the caller's local variables.

The parameter list shows the strain. There are six parameters, and today is never read in the method body, although the two calls carefully pass true and false for it. A reader naturally looks for a difference between the two days and finds none. The sb parameter is always the static _sb, so it suggests a choice of buffer that no call makes. Only rtslist really differs between the two calls.

The check at the top of the loop exists for two reasons. It stops the current list once count reaches max, and it makes yesterday's call give up immediately if today has already filled the limit. The note to the player is written at the bottom of the loop, when count becomes equal to max. So one event, reaching the limit, is handled at two points in the loop, and the second point only takes effect on the next iteration or in the next call.

The filter fields have a similar problem. FilterAndRefreshReviews copies the two toggle states into _showpos and _showneg and then immediately calls ProduceGuestReviews. Every rebuild that starts there overwrites both fields first, so their initial value of true never influences that rebuild. They are really arguments stored as object state, and a reader has to check whether something else depends on them between rebuilds.

I want to treat the two days as one sequence. MostRecentFirst yields a list from its last entry to its first, and ProduceGuestReviews joins today's sequence to yesterday's with Concat. After that a single loop in AppendReviews can own the count as an ordinary local variable. The ref parameter disappears because there is no second call that needs to know how far the first one got.

There is a shorter form: concatenate yesterday with today and call Reverse on the result. It gives the same order, but Reverse has to buffer every entry before it yields the first one, even though at most 50 are ever shown. An iterator that indexes backwards reads only as far as the loop asks, which is how the present loop behaves. Calling Reverse directly on the list would be worse still, since the instance method on List reverses the list in place and would change the hotel's own data.

I also considered expressing the whole thing with Where and Take. Take would express the limit neatly, but the satisfaction result is needed twice, once to filter and once to pick the icon. I would then have to call WasPeepSatisfiedWithStay twice or carry its result along in a pair. The note also depends on how many lines came out, so a counter would remain anyway. A plain foreach with two continue statements is easier to read.

The limit becomes a constant, MAX_REVIEWS, with the value 50, next to the other tuning constant. AppendReviews uses it both for the comparison and for the "max" argument of the elided text, so the number shown to the player and the number enforced cannot drift apart. When the count reaches it, the loop appends the note and breaks at that same point. This replaces the separate check at the top of the loop.

The filter condition can be stated more directly as well. The present line skips an entry when pos && !_showpos || !pos && !_showneg, which relies on operator precedence and a double negative. Choosing showpos for a positive review and showneg for a negative one says the same thing. For a positive review with positives hidden and negatives shown, the old condition is true and the entry is skipped. In the new form show takes the value of showpos, which is false, so the entry is skipped too.

For the limit, suppose rtstoday holds 45 entries and rtsyesterday holds 10, none of them stale and both filters on. Today the first call leaves count at 45, and the second adds 5 lines, writes the note with max 50 and total 55, and breaks on its next iteration. With one sequence, the loop takes 45 entries from today and 5 from yesterday, writes the same note with the same two numbers, and stops. The remaining 5 entries are never formatted in either version.

The boundary needs care, because the note appears whenever 50 lines have been written, not only when something has been left out. If there are exactly 50 entries and all of them pass the filter, the present code still writes the note with max 50 and total 50. That may look slightly odd to a player, but changing it would change the visible text, so I keep the comparison as it is. With 49 lines shown there is no note, before or after. The total also keeps counting stale and filtered entries.

Formatting a single line moves into AppendReview, which receives the review and the already computed pos. It keeps the order of the calls: ProduceThoughts first, then the icon text, then the feedback line. I do not expect that order to matter, but preserving it costs nothing. Both append methods write to _sb directly, since that is the only buffer ever used, and ProduceGuestReviews still resets its length at the start and reads the text out at the end.

Nothing outside the class should notice. The HUD clock opens the popup with a parameterless constructor, and a tutorial scenario action only checks whether the top popup is a HotelRatingsPopup; both keep working. The methods and fields being reshaped are all private. FilterAndRefreshReviews keeps its signature with the ignored bool, so it can still be used as a toggle listener. The file's header comment names the two fields, CollateAndMakeEntries and the ref counter, so it has to be rewritten to match the new flow.

A test would most usefully pin the rendered text for a fixed set of ratings. The cases I would choose are 45 plus 10 entries, exactly 50, 49, and 50 or more from today alone, where no review from yesterday may appear. A further case should mix entries with a null name among positive and negative ones and run through all four toggle combinations, confirming that skipped entries do not use up the limit. Since these methods are private and depend on the running game's data, such a check probably has to go through the popup itself.

@@ -1,11 +1,11 @@
 /*
  * Builds the hotel guest review popup, listing reviews from today and yesterday that can be
  * filtered by positive and negative toggles. When the popup opens, both toggles are wired to
- * FilterAndRefreshReviews, which stores their states in _showpos and _showneg and then rebuilds
- * the whole review text into one shared static StringBuilder. CollateAndMakeEntries walks each
- * list from its last entry to its first. A ref counter caps the combined output of both lists at
- * 50 lines. ProduceThoughts reseeds a shared static RNG with the guest's source id, so a given
- * review always renders the same text.
+ * FilterAndRefreshReviews, which reads their states and rebuilds the whole review text into one
+ * shared static StringBuilder. MostRecentFirst walks a list from its last entry to its first, and
+ * AppendReviews goes through today's entries and then yesterday's as one sequence, stopping after
+ * MAX_REVIEWS lines. ProduceThoughts reseeds a shared static RNG with the guest's source id, so a
+ * given review always renders the same text.
  */
 using System.Linq;
 using System.Text;
@@ -34,6 +34,11 @@
     /// </summary>
     private const float RANDOM_THOUGHT_THRESHOLD = 0.1f;
     /// <summary>
+    /// Most review lines shown at once, counted over today and yesterday together. The cut-off
+    /// note is added as soon as this many lines have been written.
+    /// </summary>
+    private const int MAX_REVIEWS = 50;
+    /// <summary>
     /// Static, so every instance of this popup shares one buffer; ProduceGuestReviews sets its
     /// length to zero before it builds anything.
     /// </summary>
@@ -43,11 +48,6 @@
     /// calls never affects the output.
     /// </summary>
     private static Xorshift s_rng = new Xorshift();
-    /// <summary>
-    /// Filter flags, copied from the toggles in FilterAndRefreshReviews before each rebuild.
-    /// </summary>
-    private bool _showpos = true;
-    private bool _showneg = true;
 
     public HotelRatingsPopup() {}
 
@@ -103,12 +103,10 @@
     /// </summary>
     private void FilterAndRefreshReviews(bool ignore = false)
     {
-        _showpos = GetToggle(true).isOn;
-        _showneg = GetToggle(false).isOn;
-        ProduceGuestReviews();
-    }
-
-    private void ProduceGuestReviews()
+        ProduceGuestReviews(GetToggle(true).isOn, GetToggle(false).isOn);
+    }
+
+    private void ProduceGuestReviews(bool showpos, bool showneg)
     {
         _sb.Length = 0;
 
@@ -121,53 +119,59 @@
         }
         else
         {
-            int count = 0;
-            int max = 50;
             // Counts stale and filtered entries too, so the total in the cut-off note can be
             // larger than the number the filters would show.
             int total = allr.rtstoday.Count + allr.rtsyesterday.Count;
 
-            // Today goes first so it uses up the shared count first; if 45 of today's entries are
+            // Today goes first so it uses up MAX_REVIEWS first; if 45 of today's entries are
             // shown, yesterday fills only the last 5 slots.
-            CollateAndMakeEntries(_sb, allr.rtstoday, true, total, max, ref count);
-            CollateAndMakeEntries(_sb, allr.rtsyesterday, false, total, max, ref count);
+            IEnumerable<HotelManager.RoomThoughts> reviews =
+                MostRecentFirst(allr.rtstoday).Concat(MostRecentFirst(allr.rtsyesterday));
+            AppendReviews(reviews, showpos, showneg, total);
         }
 
         UIUtil.GetTextMesh(_go, "Panel/Scroll View/Contents/Text").text =
             _sb.ToStringAndReset();
     }
 
-    // sort today and yesterday into most recent first lists
-    private void CollateAndMakeEntries(StringBuilder sb, List<HotelManager.RoomThoughts> rtslist, bool today, int total, int max, ref int count)
+    // Entries are read by index from the end, so the list is neither copied nor reordered.
+    private static IEnumerable<HotelManager.RoomThoughts> MostRecentFirst(List<HotelManager.RoomThoughts> rtslist)
     {
         for(int i=rtslist.Count-1; i >= 0; --i)
-        {
-            // Because count is shared, the call for yesterday breaks at once if today already
-            // reached max.
-            if(count >= max)
-                break;
-
-            HotelManager.RoomThoughts rts = rtslist[i];
-
+            yield return rtslist[i];
+    }
+
+    private static void AppendReview(HotelManager.RoomThoughts rts, bool pos)
+    {
+        string thoughts = ProduceThoughts(rts);
+        string icon = Loc.Get(pos ? "ui.hotelratings.review.p" : "ui.hotelratings.review.n");
+
+        _sb.Append(Loc.Get("ui.hotelratings.feedbackline", "icon", icon, "name", rts.name, "text", thoughts));
+    }
+
+    private static void AppendReviews(IEnumerable<HotelManager.RoomThoughts> reviews, bool showpos, bool showneg, int total)
+    {
+        // Only entries that are actually shown count towards the limit.
+        int count = 0;
+        foreach(HotelManager.RoomThoughts rts in reviews)
+        {
             if(rts.name == null)
                 continue; // skip over stale rts that have been removed
 
             bool pos = HotelManager.AllRatings.WasPeepSatisfiedWithStay(rts.score);
-            // && binds tighter than ||, so an entry is skipped when it is positive and positives
-            // are hidden, or negative and negatives are hidden.
-            if(pos && !_showpos || !pos && !_showneg)
+            bool show = pos ? showpos : showneg;
+            if(!show)
                 continue; // negative or positive filter applies
 
-            string thoughts = ProduceThoughts(rts);
-            string name = rts.name;
-            string icon = Loc.Get(pos ? "ui.hotelratings.review.p" : "ui.hotelratings.review.n");
-
-            sb.Append(Loc.Get("ui.hotelratings.feedbackline", "icon", icon, "name", name, "text", thoughts));
+            AppendReview(rts, pos);
             count++;
 
             // note to user the number of entries are cut off
-            if(count == max)
-                sb.AppendLine(Loc.Get("ui.hotelratings.elided", "max", max, "total", total));
+            if(count == MAX_REVIEWS)
+            {
+                _sb.AppendLine(Loc.Get("ui.hotelratings.elided", "max", MAX_REVIEWS, "total", total));
+                break;
+            }
         }
     }
 
